The range helpers that fill a Form or Panel from an array of controls only ever show the first control. The rest are silently dropped, and an empty array throws on the UI thread. Every control passed should appear, stacked top to bottom in array order. A single control should still become the content directly, and an empty array should simply leave the container empty.

Both `AddControlRangeSync` overloads take a `Control[]`, but the delegate they hand to `Invoke` assigns `cntDaughter[0]` to `cntMother.Content` and never looks at the rest. The comments admit as much: the other elements are ignored and an empty array throws `IndexOutOfRangeException`. The name promises a range, so a caller who passes several controls loses all but one with no sign of it. The cause is that `Content` holds exactly one control, and nothing here wraps several controls into one.

The natural fix is to build that one control. A vertical `StackLayout` from Eto.Forms, the library already in use, holds any number of items and keeps them in order. Looping over the array and assigning `Content` each time would not help, because every assignment replaces the previous one and only the last control would survive. Both overloads need the same rule, so I put it in one private helper, `CombineControls`, and call it from each delegate. The call stays inside the delegate so that the layout is created on the UI thread, just as the assignment is.

Take an array holding a label and a grid. Under the present lines `Content` becomes the label and the grid never appears. Under the new ones `Content` is a `StackLayout` with two items, label first and grid below it, each stretched to the full width. For an array with only the label, the present lines set the label as `Content`, and the helper returns that same label unwrapped, so the result is identical. That case deserves its own branch: a wrapper would change both the sizing and what a caller gets when reading `Content` back. For an empty array the present lines throw; the helper returns null, which clears the content. Since these methods replace content rather than append to it, an empty range giving an empty container is the consistent reading.

Two consequences are worth knowing. With two or more controls, `Content` is now the layout and no longer the first control, so code that reads it back and expects that control would notice. Also, stacked items keep their preferred height, so a first control that used to fill the whole container no longer does when it has company. I prefer that to guessing which item ought to expand. The calls I know of elsewhere in the program go through `AddControlSync` and `SyncWithUI`, which are not involved; any callers of the range methods still have to be checked for these two points. A null array fails with a `NullReferenceException` as before, and I leave that alone.

A test should pin down three cases for both the Form and the Panel overload: an empty array gives null `Content`, one control gives that very instance, and three controls give a vertical `StackLayout` whose items hold them in array order. The summaries and inline comments describe the first-element rule, so they have to change along with the behaviour.

@@ -33,26 +33,47 @@
         { Eto.Forms.Application.Instance.Invoke<Control>(delegate { return cntMother.Content = cntDaughter; }); }
 
         /// <summary>
-        /// synchronized method to set the first Control of an array as content of a Form
+        /// synchronized method to set all Controls of an array as content of a Form
         /// </summary>
         /// <param name="cntMother"></param>
         /// <param name="cntDaughter"></param>
         public static void AddControlRangeSync(this Eto.Forms.Form cntMother, Eto.Forms.Control[] cntDaughter)
         {
-            // Only the first element is used; an empty array throws IndexOutOfRangeException on
-            // the UI thread, and the other elements are ignored.
-            Eto.Forms.Application.Instance.Invoke<Control>(delegate { return cntMother.Content = cntDaughter[0]; });
+            // The layout is built inside the delegate, so that it is created on the UI thread.
+            Eto.Forms.Application.Instance.Invoke<Control>(delegate { return cntMother.Content = CombineControls(cntDaughter); });
         }
 
         /// <summary>
-        /// synchronized method to set the first Control of an array as content of a Panel
+        /// synchronized method to set all Controls of an array as content of a Panel
         /// </summary>
         /// <param name="cntMother"></param>
         /// <param name="cntDaughter"></param>
         public static void AddControlRangeSync(this Eto.Forms.Panel cntMother, Eto.Forms.Control[] cntDaughter)
         {
-            // Same rule as the Form overload: only element 0 is set, and an empty array throws.
-            Eto.Forms.Application.Instance.Invoke<Control>(delegate { return cntMother.Content = cntDaughter[0]; });
+            // Same rule as the Form overload.
+            Eto.Forms.Application.Instance.Invoke<Control>(delegate { return cntMother.Content = CombineControls(cntDaughter); });
+        }
+
+        /// <summary>
+        /// Turns an array of Controls into the one Control that a container can hold:
+        /// null for an empty array, the Control itself for a single element,
+        /// otherwise a vertical layout with all Controls in array order.
+        /// Has to be called on the UI thread.
+        /// </summary>
+        /// <param name="controls"></param>
+        private static Eto.Forms.Control CombineControls(Eto.Forms.Control[] controls)
+        {
+            if (controls.Length == 0) { return null; }
+            if (controls.Length == 1) { return controls[0]; }
+
+            Eto.Forms.StackLayout layout = new Eto.Forms.StackLayout();
+            layout.Orientation = Eto.Forms.Orientation.Vertical;
+            layout.HorizontalContentAlignment = Eto.Forms.HorizontalAlignment.Stretch;
+            foreach (Eto.Forms.Control control in controls)
+            {
+                layout.Items.Add(new Eto.Forms.StackLayoutItem(control));
+            }
+            return layout;
         }
     }
 }
